The interface settings hold a list of workspaces and an active one, but nothing ties the two together. The active workspace changes silently, unlike the neighbouring settings, and a caller who edits the list can leave it pointing at something no longer listed. Workspaces can only be reset along with hotkeys, scale and everything else.

We want listeners told when the active workspace changes, and support for stepping forward and back with wrap-around, adding (equivalents refused), removing (never the last one), reordering, and resetting workspaces alone. The active workspace must stay sensible throughout. Full reset and copying keep their results.

ActiveWorkspace is a plain auto-property sitting under Workspaces, which is an ObservableList. The list can be watched, the active entry cannot. UIScale, a few lines further down, announces its changes, so a view bound to both gets told about the scale and has to poll or guess for the workspace. That is the first gap I want to close.

The second gap is that the list and the active entry are two independent pieces of state. Take the six built-in workspaces with the second one active, which is what the defaults produce. If a caller drops that second entry from Workspaces today, ActiveWorkspace still holds the removed object. Nothing moves it to a neighbour and nothing signals that it has become stale. Every caller that edits the list has to remember the repair itself.

The third gap is resetting. The built-in workspaces are constructed inline in SetDefaults, the same method that clears CustomHotkeys and puts UIScale back to its default. Someone who has only made a mess of the workspaces has to give up their hotkeys to get the built-in set back. AppSettings calls UserInterface.SetDefaults() as part of its own reset, so that method has to keep doing the whole job; I only want the workspace portion to be reachable on its own.

So I pull the construction out into ResetWorkspaces, and SetDefaults calls it at the point where the inline code stands. The six entries, their order and the choice of index 1 as the active one carry over exactly. One thing does change inside: today ActiveWorkspace is assigned first and the list is filled second. That is harmless while the property is silent, but once it raises a notice, a listener would look for the new active workspace in a list that still holds the old entries. The list therefore goes first.

For the property itself, the obvious route is Notifier.SetProperty, which UIScale uses. I decide against it here. I do not know how it compares two workspaces, and if Workspace has value equality, assigning an equivalent object from a different list could be treated as no change, leaving the old object stored. CopyTo relies on the active workspace being an item of the destination list, so I compare by reference, store, and call OnPropertyChanged. Assigning the same object again stays quiet, while an equivalent but distinct object is stored and announced.

I keep the setter permissive. It would be tempting to reject a workspace that is not in Workspaces, but it accepts anything today, and code that loads settings may well assign the active workspace before the list is filled. CopyTo also deliberately falls back to an unlisted workspace when nothing matches. The coordination belongs in the operations, and direct assignment keeps working as it does.

CopyTo gets a small reordering for the same reason as the reset. At present it replaces the destination's workspaces, then sets LockPanes, UIScale and the hardware acceleration flag, and only then resolves ActiveWorkspace. Any handler triggered by those assignments sees a new list paired with the old active entry. Resolving it directly after the list narrows that window to the list replacement itself. The expression does not change: first equivalent item in the destination, otherwise a deep clone or the shared object.

The operations all need to locate a workspace, so they share IndexOfWorkspace. It tries the reference first and falls back to IsEquivalent, the comparison CopyTo already trusts. Reference first matters if the list ever holds two equivalent entries, because then the object the caller actually passed is the one that gets removed or moved. The fallback matters for a caller holding a clone, which is plausible after a deep copy. A null workspace yields -1, so having nothing active is an ordinary case.

Stepping wraps in both directions. With six workspaces and index 5 active, going forward computes (5 + 1 + 6) % 6, which is 0; from index 0, going back computes (0 - 1 + 6) % 6, which is 5. If the active workspace is not in the list at all, forward lands on the first entry because -1 plus 1 is 0, and backward is adjusted to land on the last. An empty list returns false, and so does a list whose single entry is already active, so no pointless notice goes out.

Removal picks the entry that slides into the vacated position, or the new last entry when the tail was removed. In the example of six with the second active, removing that one leaves five, and index 1 is now what used to be the third, the notebooks workspace. Removing the sixth while it is active selects index 4 of the remaining five. Removing an entry that is not active leaves the active object alone. I refuse to remove the only remaining workspace, since there would be nothing sensible left to activate.

Adding appends, and optionally activates. It refuses a workspace equivalent to one already listed, because CopyTo finds the active workspace by equivalence and takes the first match; with two indistinguishable entries, a copy could quietly shift the active one. Reordering clamps the requested position, so asking for 99 in a list of six means index 5, and it returns false when the entry is already there. The entries between the two positions shift by one and the active object is unaffected, whichever entry is moved.

All of these except stepping go through ReplaceWorkspaces, which calls SetItems and then assigns the active workspace. I considered in-place insert and remove calls on ObservableList, but SetItems is what the class already uses and gives one code path to reason about. The cost is that list listeners probably see a wholesale replacement instead of a single change, which is fine for a handful of entries. There is a side benefit: if a bound selector clears the selection while the list is being swapped, the intended active workspace, picked before the swap, is put back afterwards.

I expose these as methods and avoid new public properties such as an active index or a can-step flag. Settings objects are probably written out through their public properties, and I do not want the saved form to gain entries because of this. Workspaces and ActiveWorkspace also keep their place and their public accessors, so existing readers and writers of them still compile.

Tests should pin down that setting ActiveWorkspace raises exactly one notice for a different object and none for the same one, and that at the moment of the notice during a reset the new active workspace is already in the list. They should cover wrap-around both ways, stepping with nothing active, removal of an active middle entry, an active last entry and the only entry, moving with an out-of-range position, and a refused equivalent addition. One more should check that ResetWorkspaces leaves UIScale and CustomHotkeys untouched while SetDefaults still resets both.

@@ -2,8 +2,11 @@
  * Holds the application's user-interface preferences: workspaces and the active one, custom
  * hotkeys, UI scale, main window bounds and full-screen state, pane locking, hardware
  * acceleration, and toolbar and keyboard flags. The constructor applies SetDefaults, which
- * rebuilds the six built-in workspaces from resource strings and resets most other values. CopyTo
- * copies the lists before resolving ActiveWorkspace against the destination's own workspaces.
+ * resets the workspaces through ResetWorkspaces and most other values directly. ResetWorkspaces
+ * rebuilds the six built-in workspaces from resource strings and can be used on its own. Stepping,
+ * adding, removing and moving workspaces keep ActiveWorkspace in line with the list; assigning
+ * ActiveWorkspace directly is not checked against it. CopyTo copies the workspaces and then
+ * resolves ActiveWorkspace against the destination's own list before it copies anything else.
  * IsEquivalent compares only the scale, keyboard navigation and hardware acceleration values.
  * UIScale also notifies its derived inverse, and the hardware acceleration flag raises
  * HardwareAccelerationChanged.
@@ -33,7 +36,46 @@
   {
     // Workspaces
     // ---------------------------------------------------------------
-    var workspaces = ReadOnlyArray.AsReadOnlyArray<Workspace>(new Workspace[]
+    ResetWorkspaces();
+
+    // Hotkeys
+    // ---------------------------------------------------------------
+    CustomHotkeys.Clear();
+
+
+    // Zoom levels
+    // ---------------------------------------------------------------
+    UIScale                         = Constants.UIScaleDefault;
+    // Assigning through the property raises HardwareAccelerationChanged only if the value changes;
+    // during construction no handler can be attached yet.
+    IsHardwareAccelerationDisabled  = false;
+
+
+    // Window scaling
+    // ---------------------------------------------------------------
+    MainViewBounds = default;
+
+
+    // Hardware acceleration
+    // ---------------------------------------------------------------
+    ResetUIHardwareAccelerationOnAppFocus = false;
+
+
+    // Toolbars
+    // ---------------------------------------------------------------
+    IsWorkspaceToolbarVisible = true;
+
+    // Keyboard
+    // ---------------------------------------------------------------
+    IsFullKeyboardNavigationEnabled = false;
+  }
+
+
+  // Puts the six built-in workspaces back and activates the default one. Any other workspace is
+  // dropped; hotkeys, scale and all remaining settings are left alone.
+  public void ResetWorkspaces()
+  {
+    var workspaces = new Workspace[]
     {
       new Workspace(Properties.Resources.Workspace_Filename_AddMedia, Properties.Resources.Workspace_AddMedia),
       new Workspace(Properties.Resources.Workspace_Filename_AnnotatePresent, Properties.Resources.Workspace_AnnotatePresent),
@@ -41,44 +83,11 @@
       new Workspace(Properties.Resources.Workspace_Filename_CreateEditDesignations, Properties.Resources.Workspace_CreateEditDesignations),
       new Workspace(Properties.Resources.Workspace_Filename_LinkDocsToVideo, Properties.Resources.Workspace_LinkDocsToVideo),
       new Workspace(Properties.Resources.Workspace_Filename_PresentDesignations, Properties.Resources.Workspace_PresentDesignations)
-    });
+    };
 
     // The active workspace is the second built-in entry, the one built from the
-    // annotate-and-present resources. It is taken from the same array that fills Workspaces on the
-    // next line.
-    ActiveWorkspace = workspaces[1];
-    Workspaces.SetItems(workspaces.ToReadOnly());
-
-    // Hotkeys
-    // ---------------------------------------------------------------
-    CustomHotkeys.Clear();
-
-
-    // Zoom levels
-    // ---------------------------------------------------------------
-    UIScale                         = Constants.UIScaleDefault;
-    // Assigning through the property raises HardwareAccelerationChanged only if the value changes;
-    // during construction no handler can be attached yet.
-    IsHardwareAccelerationDisabled  = false;
-
-
-    // Window scaling
-    // ---------------------------------------------------------------
-    MainViewBounds = default;
-
-
-    // Hardware acceleration
-    // ---------------------------------------------------------------
-    ResetUIHardwareAccelerationOnAppFocus = false;
-
-
-    // Toolbars
-    // ---------------------------------------------------------------
-    IsWorkspaceToolbarVisible = true;
-
-    // Keyboard
-    // ---------------------------------------------------------------
-    IsFullKeyboardNavigationEnabled = false;
+    // annotate-and-present resources. It is taken from the same array that fills Workspaces.
+    ReplaceWorkspaces(workspaces, workspaces[1]);
   }
 
 
@@ -102,14 +111,15 @@
     // With deepCopy, each workspace and hotkey is cloned deeply; otherwise the destination's lists
     // are filled from this object's read-only views.
     destination.Workspaces.SetItems(deepCopy ? Workspaces.SelectClonesToReadOnly(deepCopy: true) : Workspaces.ReadOnly);
+    // This must come directly after the Workspaces copy, so that handlers triggered by the
+    // assignments below do not find the new list paired with the old active workspace. The active
+    // workspace is looked up among the destination's workspaces by equivalence, so it points at an
+    // item in that list. Only when none matches is it cloned (for a deep copy) or shared as is.
+    destination.ActiveWorkspace = destination.Workspaces.FirstOrDefault(w => w.IsEquivalent(ActiveWorkspace)) ?? (deepCopy ? ActiveWorkspace?.Clone(deepCopy: true) : ActiveWorkspace);
     destination.CustomHotkeys.SetItems(deepCopy ? CustomHotkeys.SelectClonesToReadOnly(deepCopy: true) : CustomHotkeys.ReadOnly);
     destination.LockPanes                           = LockPanes;
     destination.UIScale                             = UIScale;
     destination.IsHardwareAccelerationDisabled      = IsHardwareAccelerationDisabled;
-    // This must come after the Workspaces copy. The active workspace is looked up among the
-    // destination's workspaces by equivalence, so it points at an item in that list. Only when
-    // none matches is it cloned (for a deep copy) or shared as is.
-    destination.ActiveWorkspace                     = destination.Workspaces.FirstOrDefault(w => w.IsEquivalent(ActiveWorkspace)) ?? (deepCopy ? ActiveWorkspace?.Clone(deepCopy: true) : ActiveWorkspace);
     destination.MainViewBounds                      = MainViewBounds;
     destination.IsMainViewFullScreen                = IsMainViewFullScreen;
     destination.ResetUIHardwareAccelerationOnAppFocus  = ResetUIHardwareAccelerationOnAppFocus;
@@ -163,15 +173,91 @@
 
   /////////////////////////////////////////////////////////////////
   //
-  // Zoom Levels
+  // Workspaces
   //
 
   // Workspaces
   public ObservableList<Workspace> Workspaces { get; } = [];
 
   // Active workspace
-  public Workspace? ActiveWorkspace { get; set; }
-
+  private Workspace? _activeWorkspace;
+  public Workspace? ActiveWorkspace
+  {
+    get { return _activeWorkspace; }
+    set
+    {
+      // Compared by reference, so that an equivalent workspace from another list still replaces
+      // the stored one.
+      if (ReferenceEquals(_activeWorkspace, value)) return;
+
+      _activeWorkspace = value;
+      OnPropertyChanged(nameof(ActiveWorkspace));
+    }
+  }
+
+  // Activates the workspace after the active one, going from the last to the first. Returns
+  // whether the active workspace changed.
+  public bool ActivateNextWorkspace() => StepActiveWorkspace(1);
+
+  // Activates the workspace before the active one, going from the first to the last. Returns
+  // whether the active workspace changed.
+  public bool ActivatePreviousWorkspace() => StepActiveWorkspace(-1);
+
+  // Appends a workspace and optionally activates it. Returns false, changing nothing, when an
+  // equivalent workspace is already listed, because CopyTo could not tell the two apart.
+  public bool AddWorkspace(Workspace workspace, bool activate = false)
+  {
+    var workspaces = Workspaces.ToArray();
+    if (IndexOfWorkspace(workspaces, workspace) >= 0) return false;
+
+    ReplaceWorkspaces([.. workspaces, workspace], activate ? workspace : ActiveWorkspace);
+    return true;
+  }
+
+  // Removes a workspace. If it was the active one, the workspace that takes its position becomes
+  // active, or the new last one if there is none. Returns false, changing nothing, when the
+  // workspace is not listed or is the only one left.
+  public bool RemoveWorkspace(Workspace workspace)
+  {
+    var workspaces = Workspaces.ToArray();
+    var index = IndexOfWorkspace(workspaces, workspace);
+    if (index < 0 || workspaces.Length == 1) return false;
+
+    var wasActive = IndexOfWorkspace(workspaces, ActiveWorkspace) == index;
+    var remaining = workspaces.Where((_, i) => i != index).ToArray();
+
+    ReplaceWorkspaces(remaining, wasActive ? remaining[Math.Min(index, remaining.Length - 1)] : ActiveWorkspace);
+    return true;
+  }
+
+  // Moves a workspace to another position, which is clamped to the list. The active workspace
+  // stays the same. Returns whether the order changed.
+  public bool MoveWorkspace(Workspace workspace, int newIndex)
+  {
+    var workspaces = Workspaces.ToArray();
+    var index = IndexOfWorkspace(workspaces, workspace);
+    if (index < 0) return false;
+
+    var target = Math.Clamp(newIndex, 0, workspaces.Length - 1);
+    if (target == index) return false;
+
+    // Shift the entries between the two positions by one, then fill the gap at the target.
+    var moved = workspaces[index];
+    if (target > index)
+      Array.Copy(workspaces, index + 1, workspaces, index, target - index);
+    else
+      Array.Copy(workspaces, target, workspaces, target + 1, index - target);
+    workspaces[target] = moved;
+
+    ReplaceWorkspaces(workspaces, ActiveWorkspace);
+    return true;
+  }
+
+
+  /////////////////////////////////////////////////////////////////
+  //
+  // Zoom Levels
+  //
 
   // UI zoom level
   public float UIScale
@@ -259,4 +345,46 @@
 
   // Custom hotkeys
   public ObservableList<CommandHotkey> CustomHotkeys { get; } = [];
+
+
+  /////////////////////////////////////////////////////////////////
+  //
+  // Workspace Helpers
+  //
+
+  // Fills the list before setting the active workspace, so that listeners of ActiveWorkspace find
+  // the new one in Workspaces.
+  private void ReplaceWorkspaces(Workspace[] workspaces, Workspace? activeWorkspace)
+  {
+    Workspaces.SetItems(ReadOnlyArray.AsReadOnlyArray<Workspace>(workspaces).ToReadOnly());
+    ActiveWorkspace = activeWorkspace;
+  }
+
+  // Moves the active workspace by one position; step is 1 or -1.
+  private bool StepActiveWorkspace(int step)
+  {
+    var workspaces = Workspaces.ToArray();
+    if (workspaces.Length == 0) return false;
+
+    // Without a listed active workspace the index is -1, so a forward step lands on the first
+    // entry. A backward step has to start from 0 to land on the last one.
+    var index = IndexOfWorkspace(workspaces, ActiveWorkspace);
+    if (index < 0 && step < 0) index = 0;
+
+    var target = workspaces[(index + step + workspaces.Length) % workspaces.Length];
+    if (ReferenceEquals(target, ActiveWorkspace)) return false;
+
+    ActiveWorkspace = target;
+    return true;
+  }
+
+  // Finds the given object itself or, failing that, the first workspace equivalent to it. Returns
+  // -1 when there is neither.
+  private static int IndexOfWorkspace(Workspace[] workspaces, Workspace? workspace)
+  {
+    if (workspace is null) return -1;
+
+    var index = Array.FindIndex(workspaces, w => ReferenceEquals(w, workspace));
+    return index >= 0 ? index : Array.FindIndex(workspaces, w => w.IsEquivalent(workspace));
+  }
 }
